The order-arrived dialog controller is more roundabout than its job requires. The title, description and button text setters each copy the view into a local before checking it, the prefab path is held as mutable state that starts out empty, and adding an icon also contains all the bookkeeping that records a new item for the local player, including the choice of decor location. Simplify the class so each step reads plainly and the item recording can be followed separately from the dialog work. Callers must notice no difference: same dialog, same texts, same recorded items, same order.

This class is a thin layer between the shop code and the order-arrived view, so most of its methods should be readable at a glance. They are not quite that today. Three setters use a longer shape than they need, the constructor fills in a field that could have had its value from the start, and `AddIcon` ends in a long block that has nothing to do with icons. None of this is a functional fault. The cost is that a reader has to check whether the extra steps mean something, and they don't.

The setters are the clearest case. `SetTitle`, `SetDescription` and `SetButtonText` each assign `m_dialogView` to a local called `dialog`, compare the local with null, and then set one property on it. Nothing happens between the copy and the use that could change the field, so the local protects against nothing. Checking `m_dialogView` and writing through it directly gives the same result with less to read, and it matches the guard already used in the constructor right after the push.

I considered writing those setters with a null-conditional operator, or routing all three through a shared helper that takes a delegate. The operator can't appear on the left of a plain assignment in the C# versions that Unity projects commonly use. There is also a subtler reason to stay away from it: the view is probably a Unity component, and Unity overloads `!=` so that a destroyed object compares equal to null. An explicit `!= null` on the same static type keeps that comparison, while a null-conditional call would bypass it. A delegate helper would allocate a closure and hide a one-line assignment behind a callback, which is more machinery than three short guards deserve.

The path is similar. `m_dialogFilePath` begins as `string.Empty`, and the first statement of the constructor overwrites it with the prefab path, which is then read once for `Resources.Load`. Every instance gets the same literal. A private constant states that directly and removes the moment when the field holds a useless value. The field is private, so no caller can depend on it. I leave the load inline within the `PushDialog` arguments on purpose: pulling it into its own statement would run the load before `DialogManager.Instance` is read, and I'd rather not change even that order in a cleanup.

The larger piece is `AddIcon`. After handing the icon to the view, it fetches the local player, checks it, builds a `NewItemData`, works out a location from the decor catalog, casts it and calls `AddNewItem`. That is a second responsibility with its own condition, and it deserves a name. I move it into a private `RecordNewItem` that takes only the id and tag, because those are the only two of the five parameters it uses. `AddIcon` then reads as two steps: give the icon to the view, then record the item.

Inside the recording step, the location choice is one long line that packs a declaration, a catalog lookup and two qualified enum values together, with a two-line comment above it to explain the rule. I give that rule its own small method, `GetNewItemLocation`, and carry the explanation over as its summary. The cast to `int` stays where the value is stored, since the integer is a detail of how `NewItemData` holds its location and not part of the decision itself.

The split must not tie recording to the view. Today the recording block sits after the block that calls `CreateUIThenAdd`, not inside it, so an item is recorded even when the view part does nothing. The call to `RecordNewItem` therefore goes in exactly the same position, unconditional, after the view call. Using an early return for the missing player is safe because the return now leaves the helper, and nothing follows the recording in `AddIcon` anyway.

Take an arriving id "oak_table" with tag 3, and suppose the base decor catalog contains it. The present lines create the data with that id and tag, set `Location` to the integer value of `DecorBase`, and add it under "oak_table". The new lines do the same through the two helpers. If the id is "gift_vase" and the catalog does not contain it, both versions store the integer value of `DecorGift`. If `LocalPlayer` is null, both versions add nothing, and neither gets as far as consulting the catalog.

For the text side, the flower shop state calls `SetTitle("Order Arrived")` and `SetButtonText("Okay")` straight after constructing the controller. With a view present, the old and new lines both assign those strings to `Title` and `ButtonText`. With a null view, both skip the assignment silently. The signatures are untouched, so that caller, which also adds an icon per shipment and then shows the content, compiles and behaves as it does now.

The helpers can be static because neither touches instance state, and that also makes it plain that recording an item has nothing to do with the dialog. I place them at the end of the class, after the close handler, so the public methods stay together above. The comment in the constructor saying that each view call checks for null remains accurate, since every setter keeps its guard.

If tests are written around this, the ones worth having pin the recording behaviour: a catalog id gives `DecorBase`, an unknown id gives `DecorGift`, a missing local player records nothing, and an item is still recorded when the push yields a different view type. For the setters, it is enough to show that each one reaches its own property, because swapping two of them is the easiest slip to make in near-identical methods. The singletons involved would probably need a play-mode scene or some stand-ins, so a manual run of an order arrival is a reasonable minimum check.

@@ -19,14 +19,13 @@
 		public event DialogEvent DialogClosedEvent;
 
 		private OrderArrivedDialogView m_dialogView;
-		private string m_dialogFilePath = string.Empty;
+		private const string DialogFilePath = "Prefabs/Beldabex/Dialogs/OrderArrivedDlg";
 
 		public OrderArrivedDialogCtrl()
 		{
-			m_dialogFilePath = "Prefabs/Beldabex/Dialogs/OrderArrivedDlg";
 			// The as cast yields null if the pushed dialog is not an OrderArrivedDialogView, and
 			// each view call below checks for that.
-			m_dialogView = DialogManager.Instance.PushDialog(Resources.Load(m_dialogFilePath) as GameObject, "order_arrived", false, "default_layer") as OrderArrivedDialogView;
+			m_dialogView = DialogManager.Instance.PushDialog(Resources.Load(DialogFilePath) as GameObject, "order_arrived", false, "default_layer") as OrderArrivedDialogView;
 
 			if (m_dialogView != null)
 			{
@@ -44,31 +43,25 @@
 
 		public void SetTitle(string title)
 		{
-			OrderArrivedDialogView dialog = m_dialogView;
-
-			if (dialog != null)
+			if (m_dialogView != null)
 			{
-				dialog.Title = title;
+				m_dialogView.Title = title;
 			}
 		}
 
 		public void SetDescription(string description)
 		{
-			OrderArrivedDialogView dialog = m_dialogView;
-
-			if (dialog != null)
+			if (m_dialogView != null)
 			{
-				dialog.Description = description;
+				m_dialogView.Description = description;
 			}
 		}
 
 		public void SetButtonText(string text)
 		{
-			OrderArrivedDialogView dialog = m_dialogView;
-
-			if (dialog != null)
+			if (m_dialogView != null)
 			{
-				dialog.ButtonText = text;
+				m_dialogView.ButtonText = text;
 			}
 		}
 
@@ -79,20 +72,7 @@
 				m_dialogView.CreateUIThenAdd(id, tag, index, catalog, name);
 			}
 
-			// Mark the item as newly acquired.
-			Player player = PlayerManager.Instance.LocalPlayer;
-
-			if (player != null)
-			{
-				NewItemData itemData = new NewItemData();
-				itemData.ID = id;
-				itemData.Tag = tag;
-				// Ids found in the base decor catalog are marked DecorBase, and any other id falls
-				// back to DecorGift.
-				ItemAquisitionData.NewItemLocation location = BeldabexResources.DecorBaseCatalog.ContainsKey(id) ? ItemAquisitionData.NewItemLocation.DecorBase : ItemAquisitionData.NewItemLocation.DecorGift;
-				itemData.Location = (int)location;
-				player.ItemAquisitionData.AddNewItem(id, ref itemData);
-			}
+			RecordNewItem(id, tag);
 		}
 
 		/// <summary>
@@ -107,5 +87,38 @@
 				DialogClosedEvent();
 			}
 		}
+
+		/// <summary>
+		/// Marks the item as newly acquired by the local player, if there is one.
+		/// </summary>
+		/// <param name="id">The id of the arrived item.</param>
+		/// <param name="tag">The tag of the arrived item.</param>
+		private static void RecordNewItem(string id, int tag)
+		{
+			Player player = PlayerManager.Instance.LocalPlayer;
+
+			if (player == null)
+			{
+				return;
+			}
+
+			NewItemData itemData = new NewItemData();
+			itemData.ID = id;
+			itemData.Tag = tag;
+			itemData.Location = (int)GetNewItemLocation(id);
+			player.ItemAquisitionData.AddNewItem(id, ref itemData);
+		}
+
+		/// <summary>
+		/// Ids found in the base decor catalog are marked DecorBase, and any other id falls back
+		/// to DecorGift.
+		/// </summary>
+		/// <param name="id">The id of the arrived item.</param>
+		private static ItemAquisitionData.NewItemLocation GetNewItemLocation(string id)
+		{
+			return BeldabexResources.DecorBaseCatalog.ContainsKey(id)
+				? ItemAquisitionData.NewItemLocation.DecorBase
+				: ItemAquisitionData.NewItemLocation.DecorGift;
+		}
 	}
 }
